Several round-trip checks in the protobuf-net request tests set members they never check after reading back. The clearest case is `BattleCheckRequest`, which is given `ProtoCMD = 3003` but never has it asserted. The same gap affects base members on `TeamEquipStrongRequest`, the unset `LuaFunctionCs` on `MarryRaceRequest` and after an unknown subtype, and the `SignStr` of the bare check request. A base member lost next to a subtype message, or a subtype member no assert names, would go unnoticed.

Every round trip should confirm each member it sets. It should also confirm that the object read back writes out the same bytes it came from.

The tests write a request through `Serializer.Serialize<ProtoRequest>` and read it back through `Serializer.Deserialize<ProtoRequest>`. They then assert the runtime type and a selection of members. The selection is where the weakness lies.

In the nested test, `check` is built with `ProtoCMD = 3003`, `SignStr = "sign"` and a `ResultInfo`. Only `SignStr` and the `ResultInfo` fields are asserted, so `ProtoCMD` is written and then ignored. `ProtoCMD` and `SerialID` belong to the base, and the base fields sit outside the nested subtype message. They are exactly the members most likely to go wrong when a subtype is involved. If `ProtoCMD` came back as 0, the test would still pass today. `TeamEquipStrongRequest` is checked only on `UUIDEquip` and `PosID`. The two null cases look only at the member expected to be null, not at the `SignStr = "s"` that was set beside it. The race test never checks that the unset `LuaFunctionCs` stays null. The unknown-subtype test checks `SerialID` and `ProtoCMD` but not that `LuaFunctionCs` is untouched.

Naming more members closes the gaps I can see. It does not cover members the tests do not name, such as any fields `HeartRequest` might carry beyond the base, or fields the subtypes gain later. A second, stronger check covers those: take the object that was read back, write it again, and require exactly the bytes it was read from. Any member dropped, altered or misplaced on the way changes the second write, whether or not an assert mentions it. I put this in a small private helper that reads, rewrites, compares and returns the read-back request. The call sites then stay one line each, and `Read` and `Write` keep their current shape.

I considered comparing whole byte arrays against literals, as the first test does with `{ 0x10, 7 }`. For `HeartRequest` that would mean knowing the field number of `LuaFunctionCs` and whether the subtype has fields of its own. For the other subtypes it would mean knowing their include numbers. None of that is settled by what the tests show, so literal bytes would be guesses. The rewrite comparison needs no field numbers at all. The literal in the first test stays as it is, and the rewrite is added on top.

The rewrite check is sound only if a write of the read-back object is deterministic and matches the first write. Members left at their defaults are omitted both times. Set members come back with the same values and are written in the same field order. An empty `long[]` writes nothing, reads back as null and writes nothing again, so the empty-array case still produces equal bytes. The same holds for the unset `ResultInfo`.

The unknown-subtype test is the one place I do not apply the rewrite. The field-109 message has no type to land in. Whether protobuf-net keeps it for a second write depends on how `ProtoRequest` is declared, which I would still have to check. A byte comparison there could be asserting the wrong thing. Instead I add `Assert.Null(back.LuaFunctionCs)`. That pins down that the skipped nested message does not leak into a base member, next to the existing checks that `SerialID` 5 and `ProtoCMD` 7 still apply.

The first test writes `new ProtoRequest(7)` and `ProtoRequest.CreatBaseRequest(7)` and expects `{ 0x10, 7 }`. Under the present lines it reads that back and checks `ProtoCMD` 7, `SerialID` 0 and a null `LuaFunctionCs`. With the new helper the plain request is also written again, and that second write must again be `{ 0x10, 7 }`. Nothing about the expected bytes changes; the check is simply stricter.

For the heart case, the test already checks that `bytes[0]` is 0x5A, field 11 with wire type 2. The read-back `HeartRequest` now also has to reproduce the whole of `bytes`, including the 1001 for `ProtoCMD` and the "OnHeart" string, wherever they fall.

For the race, the check stays, and I add a weaker check that still holds whatever the include number is. protobuf-net puts the subtype first, as the 0x5A of the heart case shows. The subtype key's wire type is 2. In a varint the low bits come in the first byte, so `raceBytes[0] & 7` is 2 even when the field number needs two key bytes. I apply the same check to `checkBytes`. Both catch the case where a subtype silently falls back to being written as a plain base request. In that case the first byte would be 0x08 or 0x10, whose low three bits are 0.

For `TeamEquipStrongRequest` I compare `ProtoCMD` and `SerialID` against the values on the source object instead of writing literal zeros. A parameterless constructor of a request type plausibly assigns its own command number. A literal 0 could then be wrong, while equality with `strong` holds either way. For the same reason the nested check compares `SerialID` against `check.SerialID` but keeps the literal 3003 for `ProtoCMD`, since the test sets that value explicitly.

In the null cases I bind the read-back objects to locals. Besides the existing `Assert.Null` on `ResultInfo` and `UUIDEquip`, I then check that `SignStr` comes back as "s". I also give the empty-array request a `PosID` of 4 and check it, so each case proves that a set member survives next to a missing one. Adding `PosID` leaves the empty array writing nothing, so the null expectation and its comment stay true. I extend that comment to explain why the second write still matches.

The header comment describes how every check goes through the base's subtype mapping. I add a sentence saying that round trips also write the result again and expect the same bytes, so the description matches what the tests now do. The comments on the new asserts explain the wire-type check and why the base members are named explicitly.

One test is untouched. The counter test does not serialize anything. The existing assertions elsewhere keep their values and order, so no check is loosened. Each test only gains conditions that the present serializer behaviour should already meet, such as `checkBack.ProtoCMD` being 3003 and the rewritten heart bytes equalling the originals. These pass today if the serialization is correct, and they fail the moment a member stops surviving the trip.

@@ -1,7 +1,8 @@
 /*
  * Checks the wire form and the round trip of ProtoRequest and its subtypes under protobuf-net.
  * Write and Read both name ProtoRequest as the type, as Program does, so every check goes through
- * the base's subtype mapping and asserts the runtime type read back. One test sets the static
+ * the base's subtype mapping and asserts the runtime type read back. Round trips also write the
+ * object read back a second time and expect the very bytes it was read from. One test sets the static
  * counter in CommandID that CreatSerial and GetSerial share.
  */
 using ProtoBuf;
@@ -29,6 +30,16 @@
             }
         }
 
+        // Reads the bytes back and writes the result again. The second write has to give the
+        // same bytes, so a member that is lost or changed on the way shows up even when the
+        // test does not assert it by name.
+        private static ProtoRequest ReadAndRewrite(byte[] bytes)
+        {
+            ProtoRequest back = Read(bytes);
+            Assert.Equal(bytes, Write(back));
+            return back;
+        }
+
         [Fact]
         public void BaseRequestForACommandIsWrittenWithNoSubtypeAndReadBackPlain()
         {
@@ -40,7 +51,8 @@
                 // routes give the same two bytes.
                 Assert.Equal(new byte[] { 0x10, 7 }, bytes);
 
-                ProtoRequest back = Read(bytes);
+                // Writing the plain request read back has to give the same two bytes again.
+                ProtoRequest back = ReadAndRewrite(bytes);
                 Assert.Equal(typeof(ProtoRequest), back.GetType());
                 Assert.Equal(7, back.ProtoCMD);
                 Assert.Equal(0, back.SerialID);
@@ -78,7 +90,9 @@
             // 0x5A = 11 × 8 + 2: field 11 with wire type 2, the nested HeartRequest subtype
             // message.
             Assert.Equal(0x5A, bytes[0]);
-            HeartRequest heartBack = Assert.IsType<HeartRequest>(Read(bytes));
+            // The read-back object is written again and has to give the same bytes, which also
+            // covers any member of HeartRequest that the asserts below do not name.
+            HeartRequest heartBack = Assert.IsType<HeartRequest>(ReadAndRewrite(bytes));
             Assert.Equal(5, heartBack.SerialID);
             Assert.Equal(1001, heartBack.ProtoCMD);
             Assert.Equal("OnHeart", heartBack.LuaFunctionCs);
@@ -94,7 +108,11 @@
                 PlayerName2 = "two",
                 PlayerID2 = 22,
             };
-            MarryRaceRequest raceBack = Assert.IsType<MarryRaceRequest>(Read(Write(race)));
+            byte[] raceBytes = Write(race);
+            // Whatever its include number, the subtype is written first as a nested message, so
+            // the low three bits of the first key byte are wire type 2.
+            Assert.Equal(2, raceBytes[0] & 7);
+            MarryRaceRequest raceBack = Assert.IsType<MarryRaceRequest>(ReadAndRewrite(raceBytes));
             Assert.Equal(6, raceBack.SerialID);
             Assert.Equal(2002, raceBack.ProtoCMD);
             // 1L << 40 is beyond int range, so this checks that ID keeps all 64 bits.
@@ -104,6 +122,8 @@
             Assert.Equal(11, raceBack.PlayerID1);
             Assert.Equal("two", raceBack.PlayerName2);
             Assert.Equal(22, raceBack.PlayerID2);
+            // LuaFunctionCs was never set on race, so it reads back as null.
+            Assert.Null(raceBack.LuaFunctionCs);
         }
 
         [Fact]
@@ -115,7 +135,13 @@
                 SignStr = "sign",
                 ResultInfo = new BattleResultCheckRequest { isWin = true, teamHp = 120, enemyPower = 900 },
             };
-            BattleCheckRequest checkBack = Assert.IsType<BattleCheckRequest>(Read(Write(check)));
+            byte[] checkBytes = Write(check);
+            Assert.Equal(2, checkBytes[0] & 7);
+            BattleCheckRequest checkBack = Assert.IsType<BattleCheckRequest>(ReadAndRewrite(checkBytes));
+            // ProtoCMD and SerialID live in the base, outside the subtype message, so they are
+            // checked here as well as the members of BattleCheckRequest itself.
+            Assert.Equal(3003, checkBack.ProtoCMD);
+            Assert.Equal(check.SerialID, checkBack.SerialID);
             Assert.Equal("sign", checkBack.SignStr);
             Assert.IsType<BattleResultCheckRequest>(checkBack.ResultInfo);
             Assert.True(checkBack.ResultInfo.isWin);
@@ -125,14 +151,22 @@
             Assert.Equal(0, checkBack.ResultInfo.enemyHp);
 
             TeamEquipStrongRequest strong = new TeamEquipStrongRequest { UUIDEquip = new long[] { 3, 1L << 50 }, PosID = 2 };
-            TeamEquipStrongRequest strongBack = Assert.IsType<TeamEquipStrongRequest>(Read(Write(strong)));
+            TeamEquipStrongRequest strongBack = Assert.IsType<TeamEquipStrongRequest>(ReadAndRewrite(Write(strong)));
             Assert.Equal(new long[] { 3, 1L << 50 }, strongBack.UUIDEquip);
             Assert.Equal(2, strongBack.PosID);
+            Assert.Equal(strong.ProtoCMD, strongBack.ProtoCMD);
+            Assert.Equal(strong.SerialID, strongBack.SerialID);
 
             // An unset nested member and an empty long array both write nothing, so each reads
-            // back as null rather than as an empty object or array.
-            Assert.Null(Assert.IsType<BattleCheckRequest>(Read(Write(new BattleCheckRequest { SignStr = "s" }))).ResultInfo);
-            Assert.Null(Assert.IsType<TeamEquipStrongRequest>(Read(Write(new TeamEquipStrongRequest { UUIDEquip = new long[0] }))).UUIDEquip);
+            // back as null rather than as an empty object or array. Writing that null again
+            // still writes nothing, so the second write matches the first, and the members that
+            // were set survive alongside the missing one.
+            BattleCheckRequest bare = Assert.IsType<BattleCheckRequest>(ReadAndRewrite(Write(new BattleCheckRequest { SignStr = "s" })));
+            Assert.Null(bare.ResultInfo);
+            Assert.Equal("s", bare.SignStr);
+            TeamEquipStrongRequest empty = Assert.IsType<TeamEquipStrongRequest>(ReadAndRewrite(Write(new TeamEquipStrongRequest { UUIDEquip = new long[0], PosID = 4 })));
+            Assert.Null(empty.UUIDEquip);
+            Assert.Equal(4, empty.PosID);
         }
 
         [Fact]
@@ -146,6 +180,9 @@
             Assert.Equal(typeof(ProtoRequest), back.GetType());
             Assert.Equal(5, back.SerialID);
             Assert.Equal(7, back.ProtoCMD);
+            // No LuaFunctionCs field was sent, so it stays null, and the skipped subtype message
+            // does not spill into any base member.
+            Assert.Null(back.LuaFunctionCs);
         }
     }
 }
